Creating a viewport beside an existing element produces one with no extent, no type and no name. The caller must know which entries to fill in, and a forgotten rectangle only surfaces when the document is validated. Viewports also carry a name meant for user interfaces, yet nothing leads from a name back to a viewport.

Let callers create a complete viewport in one step, optionally with measure and point data, refusing a missing rectangle up front. Also let them look viewports up by exact name, list the names in use, and get an unused name, numbered from 2 when taken. Existing ways of constructing viewports must behave as before.

The constructor that takes a relation and creation options does very little. It turns an explicit option into the Indirect flag and calls Create with the relation's host. Its own summary calls the result an empty viewport element, and that is accurate: no rectangle, type or name is set there. The caller gets an object that exists in the document but does not yet describe an area.

The cost shows up in validation. Under the BBox entry, a null EntryBBox leads to ReportMissingRequiredEntry. So a caller who writes new ViewportElement(page, CreationOptions.Indirect) and forgets the rectangle gets no complaint at that line. The complaint comes later, from a validation run, if anyone does one. The information needed to refuse the mistake is already present at construction, because the rectangle is the one thing a viewport cannot do without.

The second gap concerns the name. The documentation of EntryName says it is a name by which the viewport can be referenced in a user interface, but the class offers nothing that performs that reference. Every application has to write its own loop, decide what to do about unnamed viewports, and invent its own rule for duplicates. These decisions belong with the viewport, and they are easy to get subtly wrong, for example by letting a null search name match every unnamed viewport.

For creation I add a constructor that takes the relation, the rectangle and the name, then an optional measure, optional point data and the usual options. Rectangle and name are both positional and required, though the name may be null. I considered making the name optional too, but then a call passing two bare nulls would fit both the new constructor and the one taking an atom and a host, and would stop compiling. Three required parameters keep every two-argument call resolving exactly as it does now. That matters because the element factory builds viewports with new ViewportElement(atom, host).

I do not chain the new constructor to the relation constructor, although that looks like the shortest route. Chaining would run Create before the body could look at the rectangle, so a refused call could leave an unused object behind in the host document. Instead, the option handling and the Create call move into a small private method, CreateIn, that both constructors use. The new one checks relation and bbox first, throws ArgumentNullException naming the offending parameter, and only then creates anything. The older constructor runs the same statements in the same order as before, so a null relation there still fails the way it does today.

Once the dictionary exists, the new constructor assigns through EntryType, EntryBBox, EntryName, EntryMeasure and EntryPtData. Going through the properties means the constructor stores values in the same way as a caller who sets them by hand. The name, measure and point data are written only when they are not null, so leaving one out never touches its entry. The setters probably return the stored element rather than always the one handed in, so after construction a caller should read EntryBBox back instead of holding on to the rectangle that was passed. I say so in the constructor's remarks.

The type value deserves one definition. Validate accepts either "Viewport" or null for the type, while the documentation of EntryType says flatly that it must be "Viewport". The new constructor writes that value, so I introduce a private constant used both there and in the validation switch. The accepted values stay the same, since a constant is a legal case label with the same content. I also reword the EntryType documentation so that it agrees with the null case that validation lets through.

For names I add static methods that take any IEnumerable of viewports. I could have put a lookup on the page object, which keeps its viewports in an ArrayElement<ViewportElement>, but matching rules are about viewports, and a plain sequence also serves lists built by the application. I expect ArrayElement can be enumerated directly; that still has to be checked, and if it cannot, a caller can copy the items into a list first.

FindAllByName does the matching and FindByName returns its first result or null. Comparison is ordinal, so "Plan" and "plan" are different names, which is the predictable choice for an identifier stored in a file. A null name is refused with ArgumentNullException, because treating it as a value would make it match viewports that have no name. A null sequence is treated as empty: a page with no viewports probably hands back null for its array, and there "nothing found" is a better answer than an exception. Null items inside the sequence are skipped for a similar reason.

GetNames returns the names in sequence order, each once, ignoring unnamed viewports. That makes it suitable for filling a list box whose selection is passed to FindByName. GetUniqueName builds on it: it returns the base name if nobody uses it and otherwise tries a space and a number starting at 2. The loop always ends, because a finite set of names cannot occupy every number. The number is formatted with the invariant culture, which needs System.Globalization, so that generated names do not vary with the user's settings.

Take three viewports named "Plan", "Detail" and "Plan" in that order. Today the caller has to read EntryName on each and settle the duplicate personally. With the new methods, FindByName for "Plan" gives the first one, FindAllByName gives two, GetNames gives "Plan" and "Detail", and GetUniqueName for "Plan" gives "Plan 2". If a fourth viewport is already called "Plan 2", the answer becomes "Plan 3". Asking for "Section" returns "Section" unchanged.

On the creation side, the present call new ViewportElement(page, CreationOptions.Indirect) yields an empty viewport, and validating it reports the missing BBox entry. The same call gives the same result afterwards. The new form with the page, a rectangle and "Plan" yields a viewport whose type is "Viewport", whose rectangle is set and whose name is "Plan", with no measure or point data assigned. Passing null for the rectangle throws ArgumentNullException for bbox before CreateIn runs.

I deliberately do not enforce uniqueness in the constructor or in the EntryName setter. A single viewport does not know its siblings there, and documents with repeated names should remain readable and editable. I also leave point data without a measure alone: the constructor accepts either one separately, and I see no basis in this code for rejecting the combination. GetUniqueName does refuse a null or empty base name, since a bare number preceded by a space would be a poor label.

Tests should pin down a few things. Both argument checks in the new constructor should fire before the host gains an object. An explicit Direct or Indirect option should have the same effect through either constructor, and a viewport built without a name should read back a null EntryName. For lookup, they should cover exact case, duplicates in order, a null sequence, null items, unnamed viewports and the refused null name. For generated names, they should cover a free name, a taken name and a taken "Plan 2". Finally, validation should still accept an absent type and still report any value other than "Viewport".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -12,8 +13,22 @@
     /// <example>
     /// <code source="..\..\Examples\Elements\Viewports.cs" lang="cs">ABCpdf examples</code>
     /// </example>
+    /// <remarks>
+    /// <para>
+    /// A viewport needs at least a <see cref="EntryBBox">BBox</see> to be valid. Use the constructor 
+    /// which takes a rectangle and a name to create a complete viewport in one step. 
+    /// </para>
+    /// <para>
+    /// Viewports can be located by name using <see cref="FindByName"/> and <see cref="FindAllByName"/>. 
+    /// Names are not required to be unique, but <see cref="GetUniqueName"/> supplies one which is. 
+    /// </para>
+    /// </remarks>
     public class ViewportElement : Element
     {
+        #region Constants
+        // The only value allowed for the Type entry; written on creation and checked in Validate.
+        private const string ViewportTypeName = "Viewport";
+        #endregion
         #region Construction
         /// <summary>Create empty Viewport element.</summary>
         public ViewportElement()
@@ -48,9 +63,52 @@
         }
 
         /// <summary>Create a new empty viewport element.</summary>
+        /// <remarks>The result is not valid until <see cref="EntryBBox">BBox</see> has been set.</remarks>
         /// <param name="relation">Element in which the result will live.</param>
         /// <param name="options">Whether the element should be direct or indirect.</param>
         public ViewportElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+        {
+            CreateIn(relation, options);
+        }
+
+        /// <summary>Create a new viewport element complete with its extent and name.</summary>
+        /// <remarks>
+        /// The Type entry is set as well. Read the entries back from the new viewport rather than
+        /// relying on the elements passed in, as these may not be the instances which are stored.
+        /// </remarks>
+        /// <param name="relation">Element in which the result will live.</param>
+        /// <param name="bbox">The extent of the viewport in default user space units.</param>
+        /// <param name="name">The name of the viewport, or null to leave it unnamed.</param>
+        /// <param name="measure">The measure dictionary, or null if there is none.</param>
+        /// <param name="ptData">The point data dictionary, or null if there is none.</param>
+        /// <param name="options">Whether the element should be direct or indirect.</param>
+        public ViewportElement(Element relation, RectangleElement bbox, string name,
+            MeasureElement measure = null, PointDataElement ptData = null,
+            CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Checked before anything is created so a refused call leaves the host untouched.
+            if (relation == null)
+            {
+                throw new ArgumentNullException(nameof(relation));
+            }
+            if (bbox == null)
+            {
+                throw new ArgumentNullException(nameof(bbox));
+            }
+
+            CreateIn(relation, options);
+            EntryType = ViewportTypeName;
+            EntryBBox = bbox;
+            // Optional entries are only written when a value was supplied.
+            if (name != null) { EntryName = name; }
+            if (measure != null) { EntryMeasure = measure; }
+            if (ptData != null) { EntryPtData = ptData; }
+        }
+
+        /// <summary>Create the empty dictionary behind this element.</summary>
+        /// <param name="relation">Element in which the result will live.</param>
+        /// <param name="options">Whether the element should be direct or indirect.</param>
+        private void CreateIn(Element relation, CreationOptions options)
         {
             // Only an explicit option overrides the default direct or indirect choice.
             if (options == CreationOptions.Indirect) { Indirect = true; }
@@ -79,6 +137,90 @@
         public override object Clone()
         {
             return Element.Clone<ViewportElement>(this, Indirect);
+        }
+        #endregion
+        #region Naming
+        /// <summary>
+        /// Find the first viewport with a given name.
+        /// </summary>
+        /// <param name="viewports">The viewports to search. Null is treated as an empty sequence.</param>
+        /// <param name="name">The name to look for. The comparison is exact and case sensitive.</param>
+        /// <returns>The first matching viewport, or null if there is none.</returns>
+        public static ViewportElement FindByName(IEnumerable<ViewportElement> viewports, string name)
+        {
+            List<ViewportElement> matches = FindAllByName(viewports, name);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Find every viewport with a given name.
+        /// </summary>
+        /// <param name="viewports">The viewports to search. Null is treated as an empty sequence.</param>
+        /// <param name="name">The name to look for. The comparison is exact and case sensitive.</param>
+        /// <returns>The matching viewports in their original order. The list may be empty.</returns>
+        public static List<ViewportElement> FindAllByName(IEnumerable<ViewportElement> viewports, string name)
+        {
+            // A null name would otherwise match every unnamed viewport.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            List<ViewportElement> matches = new List<ViewportElement>();
+            if (viewports == null) return matches;
+            foreach (ViewportElement viewport in viewports)
+            {
+                if (viewport != null && string.Equals(viewport.EntryName, name, StringComparison.Ordinal))
+                {
+                    matches.Add(viewport);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Get the names in use, for example to present them in a user interface.
+        /// </summary>
+        /// <param name="viewports">The viewports to inspect. Null is treated as an empty sequence.</param>
+        /// <returns>Each name once, in order of first use. Unnamed viewports are left out.</returns>
+        public static List<string> GetNames(IEnumerable<ViewportElement> viewports)
+        {
+            List<string> names = new List<string>();
+            if (viewports == null) return names;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ViewportElement viewport in viewports)
+            {
+                string name = viewport == null ? null : viewport.EntryName;
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get a name which none of the given viewports uses.
+        /// </summary>
+        /// <param name="viewports">The viewports to avoid. Null is treated as an empty sequence.</param>
+        /// <param name="baseName">The preferred name.</param>
+        /// <returns>The preferred name if it is free, otherwise that name followed by a space and
+        /// the first free number, starting at 2.</returns>
+        public static string GetUniqueName(IEnumerable<ViewportElement> viewports, string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A base name is required.", nameof(baseName));
+            }
+
+            HashSet<string> used = new HashSet<string>(GetNames(viewports), StringComparer.Ordinal);
+            string candidate = baseName;
+            // Ends at the latest once every name in use has been passed.
+            for (int number = 2; used.Contains(candidate); number++)
+            {
+                candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
         }
         #endregion
         #region GetRequiredEntries
@@ -147,7 +289,7 @@
                 // Type is optional: null passes, and only a name other than Viewport is reported.
                 switch (this.EntryType)
                 {
-                    case "Viewport":
+                    case ViewportTypeName:
                     case null:
                         break;
                     default:
@@ -157,6 +299,7 @@
                 validation.Start("BBox");
                 RectangleElement el = this.EntryBBox;
                 // A missing BBox is reported but validation continues with the other entries.
+                // Viewports which were created empty end up here until their BBox is set.
                 if (el == null)
                 {
                     validation.ReportMissingRequiredEntry();
@@ -207,7 +350,11 @@
 
         /// <summary>
         /// <para>
-        /// The type of PDF object that this dictionary describes. Must be "Viewport". 
+        /// The type of PDF object that this dictionary describes. The entry 
+        /// may be absent, but if present it must be "Viewport". 
+        /// </para>
+        /// <para>
+        /// It is set automatically when a viewport is created from a rectangle and a name. 
         /// </para>
         /// </summary>
         public string EntryType
@@ -221,6 +368,9 @@
         /// <summary>
         /// <para>
         /// A rectangle in default user space units specifying the extent of the viewport. 
+        /// </para>
+        /// <para>
+        /// This entry is required. It can be supplied when the viewport is created. 
         /// </para>
         /// </summary>
         public RectangleElement EntryBBox
@@ -242,6 +392,10 @@
         /// <summary>
         /// <para>
         /// A name by which the viewport can be referenced in a user interface. 
+        /// </para>
+        /// <para>
+        /// Use <see cref="FindByName"/> to get from a name to a viewport. Setting a name 
+        /// does not check that it is unique; see <see cref="GetUniqueName"/>. 
         /// </para>
         /// </summary>
         public string EntryName
@@ -261,6 +415,9 @@
         /// <see cref="EntryPtData">PtData</see> to be interpreted as geospatial coordinates 
         /// rather than in normalized BBox coordinates. 
         /// </para>
+        /// <para>
+        /// This entry is optional. It can be supplied when the viewport is created. 
+        /// </para>
         /// </summary>
         public MeasureElement EntryMeasure
         {
@@ -285,6 +442,9 @@
         /// <para>
         /// A point data dictionary containing geospatial 
         /// georefence data for the viewport. 
+        /// </para>
+        /// <para>
+        /// This entry is optional. It can be supplied when the viewport is created. 
         /// </para>
         /// </summary>
         public PointDataElement EntryPtData
